The experience bar gives no account of itself when it misbehaves. A current-exp update that arrives before a positive maximum, or one that exceeds the maximum, queues an invalid fill target without any warning. Targets can also pile up so the bar lags well behind the numbers, and nothing says so. An upgrade request with no choices, a missing button prefab and a repeated request that gets dropped all fail silently or in a confusing way. We want clear warnings for these cases, plus optional step-by-step tracing of the bar animation, switchable from the inspector.

The controller turns every experience change into a fill fraction pushed onto `_taskQueue`. `Update` takes one entry whenever `_timeout` exceeds 0.2 and then eases `ExpImage.fillAmount` toward it for the next 0.2 seconds. A target whose absolute value is below 0.01 empties the bar at once. `OnMaxExpChange` pushes 1 and then 0. `OnCurExpChange` pushes `(float) _curExp / _maxExp`. None of these paths writes anything to the log. The only diagnostic in the class is the bare "Show upgrade" line in `ShowUpgrade`.

Several things can go wrong quietly. `OnCurExpChange` divides by whatever `_maxExp` holds. If the current value arrives before any maximum has been set, `_maxExp` is still 0. With a current value of 30, the float division gives positive infinity, which goes straight into the queue. A current value of 0 over a maximum of 0 gives NaN. A current value above the maximum, such as 150 of 120, queues 1.25, which is past the full bar. In each case the animation eases toward a meaningless target and the only symptom is a bar that looks wrong.

The queue itself is another blind spot. Every non-zero entry costs at least 0.2 seconds, because the next one is only taken once `_timeout` passes 0.2. A burst of experience events, or a level-up that adds two entries, can leave the bar seconds behind the text, which updates immediately. There is no way to tell from the log that this is happening.

The upgrade path has its own traps. `ShowUpgrade` returns silently when `_upgradeShownFlag` is set, so a second request is dropped with no trace. If the list of upgrades is empty, the coroutine hides the exp panel, shows an upgrade panel with no buttons, and leaves the flag set. Only a button press clears the flag through `ShowExpPanel`, and there are no buttons to press, so every later request is ignored. If `Resources.Load` cannot find "Prefabs/UpgradeButton", `Instantiate` fails with an error that says nothing about which resource was missing.

I want two tiers of output. Problems get warnings or errors through `Debug.LogWarning` and `Debug.LogError`, which come from UnityEngine, already imported. These fire regardless of any setting, because they signal states that should not happen. Routine tracing of the animation goes through `Logger.Log`, the way the class already logs "Show upgrade". That tracing sits behind a public bool on the component, so it can be switched on in the inspector. Without the switch, `Update` would flood the console on every experience tick. Upgrade choices are rare events, so logging the chosen id unconditionally matches the existing "Show upgrade" line.

To trace the animation usefully, I want to report both the start and the end of each step. The start is easy: at the dequeue, log the current fill, the target and how many entries remain. The end is trickier because the code has no explicit end of step. A step ends either when the animation branch stops running (`_timeout` is no longer below 0.2) or when the next target is taken and `_timeout` resets to 0. In that second case the animation branch never sees an idle frame between steps. So I keep the last non-zero target and a running flag. A small helper reports the end and clears the flag. I call it right before each dequeue, where `fillAmount` still holds the previous step's final value. I also call it from an `else` added to the `_timeout < 0.2f` check, which covers the case where the queue has run dry. The helper returns early when no step is running, so the idle-frame call costs nothing. The zero-target branch never marks a step as running, and it already sets `_timeout` to 0.2, so no end report comes out of it. That is fine, because that branch has no easing to report.

Reporting the end with the offset from the target is the useful part. The comment in `Update` admits the result depends on frame timing. A trace like "ended at 0.603, off by 0.003" makes that visible instead of guessed.

For the backlog warning, I route every enqueue through one helper instead of calling `_taskQueue.Enqueue` in three places. The helper logs the new length when tracing is on. It warns when the length first exceeds a small fixed threshold, and it tests for equality with the threshold plus one. Warning on every enqueue above the threshold would repeat the warning for a whole burst. Because `OnMaxExpChange` now enqueues its 1 and its 0 through the helper one at a time, the equality test cannot be skipped over. The warning gives the lag as the length times 0.2 seconds and calls it a lower bound, since frames rarely land exactly on 0.2.

The range checks belong where the numbers are known, in `OnCurExpChange` and `OnMaxExpChange`. In `Update`, `_curExp` and `_maxExp` may already have moved on by the time a target is dequeued. `OnMaxExpChange` warns when the new maximum is not positive. `OnCurExpChange` warns in one of two ways. If `_maxExp` is not positive, the fraction is simply invalid. If the current value lies outside 0 to `_maxExp`, the warning includes the fraction that will be queued. The division and the queued value stay exactly as they are. This is diagnosis, not a change in what the bar receives. The comment about the cast giving a float division stays true.

For the upgrade flow, `ShowUpgrade` keeps its "Show upgrade" line unchanged. When the flag blocks a request, it logs that the request is ignored and how many buttons currently exist. That count can be 0 during the 0.2-second wait before the buttons appear, which is itself informative. An empty or null list draws a warning that explains the stuck flag. The null case still fails later in the coroutine exactly as before. In `ShowUpgradeTask`, a missing prefab logs an error naming the resource path, and a prefab without an `UpgradeButton` component logs one too. The following lines still fail as they do today. The goal is that the console says why.

Example under the present lines: a maximum of 120 followed by 30 queues 1, 0 and 0.25, and the log stays silent. Under the new lines with tracing off, the output is the same silence, because nothing is wrong. With tracing on, three "queued fill" lines appear with lengths 1, 2 and 3. Then come step lines such as "fill 0.000 -> 1.000, 2 target(s) still queued". Next is an end report for that step just before the 0 is taken, and later a report for the step to 0.250. Second example: a current value of 30 arriving while `_maxExp` is 0. Today it queues infinity silently. With the change it logs a warning naming 30 and the maximum 0, and still queues the same value.

Nothing public is removed or renamed, and the calls callers make keep their signatures and results. The one addition visible outside the class is the new public bool, which Unity serialises with a default of false. Existing scenes therefore get no extra output.

A test should pin down several things. It should check that 30 of 0 and 150 of 120 each produce exactly one warning and that the queued value is unchanged. It should check that the backlog warning fires once when the queue grows past the threshold and not again for further entries in the same burst. It should check that an empty upgrade list warns. And with tracing on, it should check that every non-zero step gets exactly one end report, whether it ends by running idle or by the next dequeue.

@@ -26,6 +26,11 @@
     public Text LevelText;
     public GameObject UpgradePanel;
 
+    /// <summary>
+    /// When set, every queued fill target and every animation step is written to the log.
+    /// </summary>
+    public bool LogExpAnimation;
+
     #endregion
 
     #region Fields
@@ -51,6 +56,21 @@
     /// </summary>
     private float delta;
     private bool _upgradeShownFlag;
+
+    /// <summary>
+    /// Queue length above which a warning is written, since each entry delays the bar by at least 0.2 s.
+    /// </summary>
+    private const int QueueWarnLength = 5;
+
+    /// <summary>
+    /// The target of the running animation step, kept so its end can be reported.
+    /// </summary>
+    private float _stepTarget;
+
+    /// <summary>
+    /// True from the moment a non-zero target is taken until the end of its step is reported.
+    /// </summary>
+    private bool _stepRunning;
 
     #endregion
 
@@ -67,7 +87,18 @@
         if (ExpImage != null && _taskQueue.Count > 0 && _timeout > 0.2f)
         {
             _timeout = 0f;
+            // The previous step may end here without an idle frame in between.
+            ReportStepEnd();
             float target = _taskQueue.Dequeue();
+            if (LogExpAnimation)
+            {
+                Logger.Log(string.Format(
+                    "ExpController: fill {0:F3} -> {1:F3}, {2} target(s) still queued",
+                    ExpImage.fillAmount,
+                    target,
+                    _taskQueue.Count));
+            }
+
             if (Math.Abs(target) < 0.01f)
             {
                 size.x = 0f;
@@ -80,6 +111,8 @@
             else
             {
                 delta = target - ExpImage.fillAmount;
+                _stepTarget = target;
+                _stepRunning = true;
             }
         }
 
@@ -92,6 +125,10 @@
             size.x = 400f * ExpImage.fillAmount;
             ExpImage.rectTransform.sizeDelta = size;
         }
+        else
+        {
+            ReportStepEnd();
+        }
     }
 
     private IEnumerator ShowUpgradeTask(List<int> upgrades, Action<int> callback)
@@ -103,16 +140,27 @@
         for (int i = 0; i < upgrades.Count; i++)
         {
             GameObject prefab = Resources.Load<GameObject>("Prefabs/UpgradeButton");
+            if (prefab == null)
+            {
+                Debug.LogError("ExpController: the resource Prefabs/UpgradeButton could not be loaded");
+            }
+
             GameObject buttonGo = Instantiate(prefab);
             buttonGo.transform.SetParent(UpgradePanel.transform);
             buttonGo.transform.localScale = Vector3.one;
             UpgradeButton upgradeButton = buttonGo.GetComponent<UpgradeButton>();
+            if (upgradeButton == null)
+            {
+                Debug.LogError("ExpController: the Prefabs/UpgradeButton prefab has no UpgradeButton component");
+            }
+
             upgradeButton.UpgradeId = upgrades[i];
             // Each button first restores the exp panel, which destroys every button, and then
             // passes the chosen id on.
             upgradeButton.RegisterEvent(
                 id =>
                 {
+                    Logger.Log(string.Format("Upgrade {0} chosen", id));
                     ShowExpPanel();
                     callback(id);
                 });
@@ -133,6 +181,47 @@
         _buttons.Clear();
     }
 
+    /// <summary>
+    /// Reports where the running animation step ended, if one is running.
+    /// </summary>
+    private void ReportStepEnd()
+    {
+        if (!_stepRunning)
+        {
+            return;
+        }
+
+        _stepRunning = false;
+        if (LogExpAnimation)
+        {
+            Logger.Log(string.Format(
+                "ExpController: step to {0:F3} ended at {1:F3}, off by {2:F3}",
+                _stepTarget,
+                ExpImage.fillAmount,
+                ExpImage.fillAmount - _stepTarget));
+        }
+    }
+
+    /// <summary>
+    /// Queues one fill target and warns once when the queue grows long enough to make the bar lag.
+    /// </summary>
+    private void EnqueueTarget(float target)
+    {
+        _taskQueue.Enqueue(target);
+        if (LogExpAnimation)
+        {
+            Logger.Log(string.Format("ExpController: queued fill {0:F3}, queue length {1}", target, _taskQueue.Count));
+        }
+
+        if (_taskQueue.Count == QueueWarnLength + 1)
+        {
+            Debug.LogWarning(string.Format(
+                "ExpController: {0} fill targets are queued; the bar lags at least {1:F1} s behind the experience value",
+                _taskQueue.Count,
+                _taskQueue.Count * 0.2f));
+        }
+    }
+
     #endregion
 
     #region Public Methods and Operators
@@ -140,16 +229,39 @@
     public void OnMaxExpChange(int maxValue)
     {
         _maxExp = maxValue;
-        _taskQueue.Enqueue(1f);
-        _taskQueue.Enqueue(0f);
+        if (maxValue <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "ExpController: max exp {0} is not positive; later fill targets will not be valid fractions",
+                maxValue));
+        }
+
+        EnqueueTarget(1f);
+        EnqueueTarget(0f);
         ExpText.text = string.Format("{0}/{1}", 0, _maxExp);
     }
 
     public void OnCurExpChange(int curValue)
     {
         _curExp = curValue;
+        if (_maxExp <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "ExpController: exp {0} arrived while max exp is {1}; the fill target is not a valid fraction",
+                curValue,
+                _maxExp));
+        }
+        else if (curValue < 0 || curValue > _maxExp)
+        {
+            Debug.LogWarning(string.Format(
+                "ExpController: exp {0} is outside 0..{1}; the fill target {2:F3} is outside the bar",
+                curValue,
+                _maxExp,
+                (float) curValue / _maxExp));
+        }
+
         // The cast gives a float division, so 30 of 120 becomes 0.25 and not 0.
-        _taskQueue.Enqueue((float) _curExp / _maxExp);
+        EnqueueTarget((float) _curExp / _maxExp);
         ExpText.text = string.Format("{0}/{1}", _curExp, _maxExp);
     }
 
@@ -164,7 +276,14 @@
         // Ignored while a choice is already shown; ShowExpPanel clears the flag.
         if (_upgradeShownFlag)
         {
+            Logger.Log(string.Format("Show upgrade ignored: a choice is already shown ({0} buttons)", _buttons.Count));
             return;
+        }
+
+        if (upgrades == null || upgrades.Count == 0)
+        {
+            Debug.LogWarning(
+                "ExpController: upgrade choice requested with no upgrades; the panel will show no buttons and later choices will be ignored");
         }
 
         _upgradeShownFlag = true;
